The logistics window counts supply and demand groups only once, when it opens. If a container is set to supply or demand something, changes its groups, or is removed while the window stays open, those grids keep showing the old counts until the window is closed and reopened. The drone grid already stays current. The supply and demand totals should stay current in the same way.

Today `OnOpen` calls `SetLogisticsList` once for `gridSupply` and once for `gridDemand`. Each call uses the inventory lists that `logisticManager` returns at that moment. Then `OnOpen` starts `UpdateCurrentTaskNumber(1)`, which loops forever. On each pass it clears `gridDrones`, rebuilds its three lines and waits `timeRepeat` seconds. Only the drone grid goes through that loop. The comment above the two calls even says that both grids are built once per open. So a player who keeps the window open and reconfigures a container sees figures that no longer match the manager. The header comment describes the same split.

The loop already exists and already rebuilds a grid from the manager's current state on every tick. The simplest consistent fix is to refresh the inventory grids from that same loop. I will wrap the two `SetLogisticsList` calls in a small private helper, `RefreshInventoryLists`, and call it at the top of each pass. `SetLogisticsList` already starts with `GameObjects.DestroyAllChildren(_grid.gameObject, false)`, so calling it repeatedly does not pile up lines. I could keep the calls in `OnOpen` and also call the helper in the loop, but that builds both grids twice on open. A coroutine's first pass runs synchronously inside `StartCoroutine`, up to its first `yield`. So `OnOpen` can simply start the loop, and the grids are still filled before the frame ends. A second coroutine for the inventory grids would double the bookkeeping for no gain, because both refreshes want the same one-second rhythm.

Here is an example. Two inventories supply iron and one supplies iron and ice, so the supply grid shows iron 3 and ice 1. With the window open, the player sets another container to supply ice. Under the present lines the grid stays at iron 3 and ice 1 until the window is reopened. With the new lines, the next tick recounts and shows iron 3 and ice 2 within a second. In the same way, if the only demand inventory is dismantled, its line now disappears instead of lingering with a count of 1.

Edge cases: an empty supply or demand list still leaves an empty grid, because the dictionary stays empty and no line is instantiated. The line order within a refresh still follows dictionary order, as before. The drone lines are unaffected, apart from being built just after the inventory grids on each pass. Re-instantiating a few lines every second matches what the drone grid already does, so I accept that cost. Callers only set `dronesGroups` and the three grids, and all of that keeps working unchanged. Both the header comment and the comment in `OnOpen` become false, so I rewrite them. I also add a comment in the loop explaining why the inventory lists are asked for again on each tick.

A test should open the window, check the initial supply and demand counts, then change the manager's supply or demand inventories. After one `timeRepeat` interval it should assert that the grids hold the new counts. It should also check that opening the window does not produce duplicate lines, which confirms that each grid is built only once per pass.

@@ -1,8 +1,9 @@
 /*
- * Shows logistics totals. On open it fills the supply and demand grids, counting for each group
+ * Shows logistics totals. It fills the supply and demand grids, counting for each group
  * how many inventories list it. For example, two inventories supplying iron and one supplying iron
- * and ice give iron 3 and ice 1. A loop then rebuilds the drone grid every second with three
- * lines: drones in logistics, tasks in the ToSupply state, and tasks in the ToDemand state.
+ * and ice give iron 3 and ice 1. A loop started on open rebuilds all grids every second: the supply
+ * and demand grids are recounted from the manager, and the drone grid gets three lines: drones in
+ * logistics, tasks in the ToSupply state, and tasks in the ToDemand state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
         {
             logisticManager = Managers.GetManager<LogisticManager>();
 
-            // Both grids are built once per open; only the drone grid is refreshed over time.
+            // All grids are filled by the loop, whose first pass runs as soon as it is started.
+            StartCoroutine(UpdateCurrentTaskNumber(1));
+        }
+
+        private void RefreshInventoryLists()
+        {
+            // Inventories can join or leave logistics, or change their groups, while the window
+            // stays open, so the lists are asked from the manager on each refresh.
             SetLogisticsList(true, gridSupply, logisticManager.GetSupplyInventories());
             SetLogisticsList(false, gridDemand, logisticManager.GetDemandInventories());
-
-            StartCoroutine(UpdateCurrentTaskNumber(1));
         }
 
         private void SetLogisticsList(bool _isSupply, GridLayoutGroup _grid, List<Inventory> _inventories)
@@ -74,6 +80,10 @@
         {
             while (true)
             {
+                // Supply and demand lines are recounted on every tick as well, so inventories
+                // added, removed or reconfigured while the window is open show up within a tick.
+                RefreshInventoryLists();
+
                 // The first drone data entry provides the icon group for all three drone lines.
                 Group droneGroup = GroupsHandler.GetGroupViaId(dronesGroups[0].id);
 
